The daily bonus feature announcement fires a fixed delay after it is scheduled, whatever the local time of day. If a player is active late in the evening, or the unlock delay is long, the "Collect your FREE coins right now!" message can arrive in the middle of the night. It then disturbs the player and is likely to be swiped away unread. When the computed time falls within night-time quiet hours, 22:00 to 09:00 local time, the announcement should move to 09:00 that morning. Daytime scheduling must stay exactly as it is.

Today `GetScheduleTime` takes `DateTime.Now`, adds `RuntimeWrapper.DailyBonusUnlockSeconds.dbUnlockSeconds`, and returns the result unchanged. Nothing looks at the hour of day. The header comment states this directly: the notification is scheduled a fixed delay after the current time rather than in a time slot. So the delivery hour depends entirely on when the player was last in the app and on the unlock delay. A player who closes the game at 22:30 with a one-hour delay gets a "right now!" coin message at 23:30. With a longer delay the message can land at two or three in the morning.

That is the gap. The message is a one-time announcement with the fixed id -33. If it arrives while the player is asleep, it is probably dismissed in a batch the next morning, and the feature it promotes is never seen. Because it is one-shot, there is no second chance: once `FTUE_DLR_Popup_Seen` is set or the events end, `CheckRequirementsForNotif` drops it for good.

The wanted behaviour is narrow. If the computed moment falls inside a night window, deliver it at the end of that window. Otherwise deliver it exactly when it is delivered now. I pick 22:00 to 09:00 local time. The start catches late-evening sessions, and the end is a civil morning hour. I keep both bounds as private constants at the top of the class so the window is stated once and is easy to adjust.

One alternative the code suggests is to turn the announcement into a time-slot notification like the other local notifications, as the header comment implies they are. That would change what this notification fundamentally is. The unlock delay exists so the message follows the bonus becoming collectable, and a slot would ignore that delay. A second alternative is to shorten or cap the delay at night, but that would fire the message before the bonus unlocks, which is worse. Deferring only the night-time cases keeps the delay's meaning: the bonus is already available by the time the deferred message arrives, because deferral only ever moves the time later.

The window wraps past midnight, so membership is "hour is at least 22 or hour is below 9". It is not the usual between-check. I write that condition explicitly and say in a comment that the window wraps. Otherwise the next reader might flip it into an `&&` that can never be true.

Finding the morning needs care on both sides of midnight. For a time like 02:00, the end of quiet hours is 09:00 on the same calendar day. For 23:30 it is 09:00 on the following day. I compute `time.Date.AddHours(QuietHoursEndHour)`. If that is not strictly after the original time, I add a day. Because the window is only entered when the hour is at least 22 or below 9, the same-day 09:00 is after the time exactly in the early-morning case and at or before it in the late-evening case. The check therefore picks the right day without looking at the hour a second time.

Two worked examples. First, `DateTime.Now` is 14:00 and `dbUnlockSeconds` is 3600. The present code returns 15:00, and the new code also returns 15:00, since hour 15 is outside the window. Second, `DateTime.Now` is 22:30 on a Monday with the same 3600 seconds. The present code returns 23:30 Monday. The new code sees hour 23 is in the window, finds Monday 09:00 is not after 23:30, and returns Tuesday 09:00. A third case: scheduling at 01:00 with 3600 seconds gives 02:00 today and 09:00 the same day after the change.

On the boundaries, 08:59 is in the window and moves to 09:00. Exactly 09:00 has hour 9, which is not below 9, so it passes through untouched. 21:59 is untouched, and 22:00 is deferred to the next morning. The returned value is still derived from local `DateTime.Now` and keeps its kind, since `Date` and `AddHours` preserve it. So callers get the same kind of value they get today. The notification id, channel, texts, extra data and requirement checks are untouched. The notifications list that constructs this class with no arguments keeps working, since no constructor or public member changes. A daylight-saving jump around 09:00 is not a concern, because the morning value is built by adding whole hours to the date, and DateTime arithmetic ignores daylight-saving shifts.

Besides the schedule method and the new helper, two comments need mending. The header comment no longer tells the whole story, so it gains a sentence about the quiet window. The inline comment in `GetScheduleTime`, which gives the 3600-seconds example, now needs the caveat that the one-hour result holds only outside quiet hours.

A test should pin down the helper on its own: 15:00 unchanged, 21:59 unchanged, 22:00 and 23:30 moved to 09:00 the next day, 02:00 and 08:59 moved to 09:00 the same day, and 09:00 unchanged. Since the helper is a pure function of its argument, it can be tested without touching `DateTime.Now` or the runtime configuration. That is the main reason I keep it separate from `GetScheduleTime` instead of inlining the logic.

@@ -2,7 +2,8 @@
  * Builds the one-time daily bonus feature announcement. It is eligible only while the daily bonus
  * experiment is on, the NotificationsOptsV2 variant is not 1, both the daily bonus and monthly
  * milestone events are active, and the "FTUE_DLR_Popup_Seen" step has not been played. It is
- * scheduled a fixed delay after the current time rather than in a time slot.
+ * scheduled a fixed delay after the current time rather than in a time slot. If that moment falls
+ * inside the night-time quiet hours (22:00 to 09:00 local time), it is pushed to 09:00 instead.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
     {
         private MonthlyMileStoneEvent monthlyMileStoneEvent;
         private DailyBonusEvent dailyBonusEvent;
+
+        // Local-time quiet window, in whole hours. The window wraps past midnight.
+        private const int QuietHoursStartHour = 22;
+        private const int QuietHoursEndHour = 9;
 
         protected override bool CheckRequirementsForNotif()
         {
@@ -78,15 +83,36 @@
         public override DateTime GetScheduleTime()
         {
             // Uses local time plus dbUnlockSeconds; a value of 3600 would make the notification
-            // due one hour after scheduling.
+            // due one hour after scheduling, unless that lands in quiet hours, in which case it
+            // is deferred to the end of the quiet window.
             var scheduleTime = DateTime.Now;
             scheduleTime = scheduleTime.AddSeconds(RuntimeWrapper.DailyBonusUnlockSeconds.dbUnlockSeconds);
-            return scheduleTime;
+            return MoveOutOfQuietHours(scheduleTime);
         }
 
         public override void Initialize()
         {
 
         }
+
+        // Returns the given time unchanged when it is outside quiet hours; otherwise returns
+        // QuietHoursEndHour on the same morning (early hours) or the next morning (late evening).
+        private static DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            // The window wraps past midnight, so a time is quiet if it is late or early.
+            var hour = time.Hour;
+            bool inQuietHours = hour >= QuietHoursStartHour || hour < QuietHoursEndHour;
+            if (!inQuietHours)
+            {
+                return time;
+            }
+
+            var morning = time.Date.AddHours(QuietHoursEndHour);
+            if (morning <= time)
+            {
+                morning = morning.AddDays(1);
+            }
+            return morning;
+        }
     }
 }
